Working out a fighter's ability effects in BattleFighterData takes more steps than the job needs. Every type and param pair is first stored as an object in a temporary list, and that list is then searched from start to end once for each effect type just to get a sum. Reading a merged param back also goes through several overlapping checks. Please simplify both so the totalling is easy to follow and does no repeated searching. Battle results must not change: the same effects, the same totals, the same log lines in the same order, and 0 for anything absent.

SetupAbilityEffects does a simple thing in a roundabout way. It wants one sum per effect type, yet it wraps each type and param pair in a BFAbilityEffect, adds it to a list, and then for every index below DataMgr.AbilityEffectType.NUM calls MergeAbilityEffectParams, which walks the whole list to pick out matching entries. The list has no other purpose: it is filled, scanned and cleared inside one call. Following how a total comes about means reading two methods and an intermediate type.

The cause is that summing is put off until after everything is collected. The type and the param are both in hand at the moment the pair is stored, so the sum can be taken right there. The natural holder is an int array sized by NUM, because the final loop already treats effect types as consecutive indices from 0 up to NUM. Each pair then adds its param to its own slot, and the final loop reads the slot. The helper and the list have nothing left to do.

I considered adding straight into m_abilityEffectMap, which would avoid even the array. That doesn't fit the rule that only positive totals get an entry: a running total may dip to zero or below and come back up, so the decision has to wait until every pair is counted. I would need a second pass to drop entries, and the log lines would either come out in dictionary order or need sorting. A local array keeps the filter and the logging where they are, in ascending type order, and leaves the map untouched until the totals are complete.

One detail needs care. Today a pair whose type is negative, or is NUM or higher, lands in the list and is never matched, so it silently has no effect. Indexing an array with such a value would throw instead. I therefore test the range before adding, which keeps those pairs harmless. I don't know that the data has any, but a simplification shouldn't turn a tolerated odd value into a failed battle setup.

Take three pairs for one type, say index 7, with params 5, 3 and -2, and two pairs for index 9 with 5 and -5, assuming both indices are below NUM. At present all five pairs go into the list, the helper returns 6 for 7 and 0 for 9, and only 7 gets an entry and a log line. With the array, slot 7 goes 5, 8, 6 and slot 9 goes 5, 0, so the same single entry with 6 is made. If NUM were 20, the present code would make 100 comparisons for those five pairs; the new code does one addition per pair and one pass over the slots.

GetAbilityEffectParam has the same kind of excess. It returns 0 early for an empty map, then asks ContainsKey, then looks the key up again, then falls through to another return of 0. The empty check gives nothing that the missing-key case doesn't already give. TryGetValue covers all of it in one lookup, since it sets its out value to 0 for an int when the key is absent. For index 7 above it still gives 6, and for 9 it still gives 0. BattleComputer asks for values such as CounterAttackDamageAdd this way during damage calculation, so the 0 for an absent type matters.

Nothing that callers use changes shape. SetupAbilityEffects keeps its int parameter, which BattleFighterGroup fills from the player fighter's AdvanceTime, and the getter keeps its signature. MergeAbilityEffectParams is private, so no other class can depend on it. BFAbilityEffect is probably just a pair of values, so not constructing it should have no side effect; whether anything else still needs that type has to be checked separately, and I leave it alone.

A test should pin down a type spread over several pairs, a type whose params cancel out, a type with a negative total, and a type at NUM or below 0, which must be ignored without an exception. It should also call SetupAbilityEffects twice on one fighter to show that totals start afresh rather than pile up, which follows from the array being local and the map being cleared before it is filled. Finally, the getter should return 0 both on an empty map and for a type missing from a filled one.

@@ -311,7 +311,8 @@
 	{
 		m_advanceLevel = advanceLevel;
 
-		List<BFAbilityEffect> abilityEffects = new List<BFAbilityEffect> ();
+		// Running sum of params for each effect type, indexed by type.
+		int[] effectTotals = new int[(int)DataMgr.AbilityEffectType.NUM];
 
 		JsonData stypeData = DataMgr.Instance.FighterType [FighterTypeId];
 
@@ -342,17 +343,19 @@
 					 || effectType == (int)DataMgr.AbilityEffectType.HP || effectType == (int)DataMgr.AbilityEffectType.Energy)
 					continue;
 
-				abilityEffects.Add (new BFAbilityEffect (effectType, param));
+				// A type outside the known range has no slot and is ignored.
+				if (effectType >= 0 && effectType < effectTotals.Length)
+					effectTotals [effectType] += param;
 			}
 		}
 		
 		m_abilityEffectMap.Clear ();
 		
-		// Each type index below NUM is merged once. A total of zero or below gets no entry; for
+		// Types are entered in index order. A total of zero or below gets no entry; for
 		// example, +5 and -5 of one type leave nothing.
-		for (int i = 0, l = (int)DataMgr.AbilityEffectType.NUM; i < l; i++) {
+		for (int i = 0; i < effectTotals.Length; i++) {
 			
-			int effectParam = MergeAbilityEffectParams (i, abilityEffects);
+			int effectParam = effectTotals [i];
 			
 			if (effectParam > 0) {
 
@@ -361,25 +364,6 @@
 				GameUtils.Log ("ability effect: " + i + "," + effectParam);
 			}
 		}
-
-		abilityEffects.Clear ();
-	}
-
-	/// <summary>
-	/// Returns the sum of Param over effects whose Type matches, or 0 when none match.
-	/// </summary>
-	private int MergeAbilityEffectParams (int effectType, List<BFAbilityEffect> abilityEffects)
-	{
-		int param = 0;
-		
-		for (int i = 0, l = abilityEffects.Count; i < l; i++) {
-			BFAbilityEffect abilityEffect = abilityEffects [i];
-			if (abilityEffect.Type == effectType) {
-				param += abilityEffect.Param;
-			}
-		}
-		
-		return param;
 	}
 
 	/// <summary>
@@ -387,14 +371,11 @@
 	/// </summary>
 	public int GetAbilityEffectParam (DataMgr.AbilityEffectType effectType)
 	{
-		if (m_abilityEffectMap.Count == 0)
-			return 0;
-
-		int effect = (int)effectType;
-
-		if (m_abilityEffectMap.ContainsKey (effect))
-			return m_abilityEffectMap [effect];
-
-		return 0;
+		int effectParam;
+
+		// TryGetValue sets effectParam to 0 when the type has no entry.
+		m_abilityEffectMap.TryGetValue ((int)effectType, out effectParam);
+
+		return effectParam;
 	}
 }
